Whether a static holiday counts as official in a federal state is fixed per holiday type. The only year-dependent case is Reformation Day, with a single cutoff at 2018.

Two real changes are missing:
- 31 October 2017 was a one-off public holiday in every state. Today it counts as official only in the five eastern states.
- The Day of Repentance and Prayer was official everywhere up to 1994. Today it counts as official only in Saxony for every year.

Schedules, bills and prints for those dates get the wrong day type. Official status should follow the year of the date, and recording a future change in a state should be a small, local addition.

Today `Initialize` switches on `Holiday` and writes the result into `OfficialForFederalStates`. Both public constructors call it.

- Nine types (New Year, Good Friday, Easter Monday, Labour Day, Ascension, Whit Monday, German Unity Day and both Christmas days) get the sixteen lowest flag bits. A loop that doubles `i` up to 32768 builds that mask.
- A handful of regional types get fixed combinations of named states.
- `ReformationDay` is the only case that looks at the year. `Date.Year < 2018` picks BB, MV, SN, ST and TH; any other year adds HB, HH, NI and SH.
- Everything else falls to the default branch and stays `None`.

The weakness is that year dependence exists in exactly one place, and only as a two-way split. Two real changes in official status cannot be expressed.

First, the 500th anniversary of the Reformation made 31 October 2017 a public holiday in every state, once. The current condition lumps 2017 in with all earlier years and hands it only to the five eastern states.

Second, the Day of Repentance and Prayer was official in every state up to and including 1994. From 1995 it remained official only in Saxony. The switch assigns `FederalStates.SN` regardless of the year.

The effect on callers follows from the file header and the doc comment on `Initialize`. Dates that are not official for the state go through the object path. A type that is not official is classified as `Holiday` rather than `PublicHoliday`. The scheduling rows compare the result of `GetDayType` against `PublicHoliday` for the days before and after a shift. The bill calculation passes `holidayIsNormalDay` as true, so there a mere `Holiday` probably ends up as an ordinary working day. Either way, a wrongly classified date propagates into schedules and bills.

The code itself suggests the smallest fix: another `if` inside the `ReformationDay` case for `Date.Year == 2017`, and a similar condition inside `DayOfRepentanceAndPrayer`. I do not want that. Each historical step becomes a nested condition hidden inside a switch case. The cutoffs are scattered over branches, and the all-states loop would have to be repeated inside branches. The next state that adopts or drops a holiday means another conditional and another chance to get a boundary wrong.

The information is really tabular: a holiday type, a set of states, and the years in which that combination holds. So I replace the switch with a static table of rules. Each rule carries a `HolidayType`, a `FederalStates` mask and an optional first and last year, both inclusive; a missing bound leaves that side open. `Initialize` then joins the states of every rule for its type whose window contains the date's year. A type may have several rows, and adding a historical step is one row.

A type without any row is official nowhere. That matches the old default branch for `ValentinesDay`, the Advent Sundays, `PeaceFestival` and `SpecialHoliday`.

The all-states mask stays the same computation: the doubling loop over sixteen bits, moved into a private static method. Its result is stored once in a static field. One detail matters here. Static field initializers run in textual order, and the rule table reads the mask while it is initialised. If the table were declared first, every nationwide row would silently see `None`. New Year would then be official nowhere, with nothing failing loudly. I therefore declare the mask field directly before the table and say so in its comment.

The rule type is a private nested class of `HolidayInformation`, so no new public name appears. `OfficialForFederalStates` keeps its private setter.

For Reformation Day the rows cover three windows that adjoin without overlapping:
- up to 2016: BB, MV, SN, ST and TH;
- 2017 to 2017: all sixteen bits;
- from 2018: the nine states of the old else branch.

Outside 2017 the result is therefore identical to today's. For the Day of Repentance and Prayer there are two rows: all states up to 1994, and SN from 1995. Every other type gets exactly one open-ended row with the mask it has in the switch today. Because the rows for one type never overlap in time, joining with `|=` never mixes two eras.

First example: 31 October 2017 for a state such as BW, whichever `fedState` index maps onto that flag.
- Today the constructor sees 2017 < 2018 and sets BB | MV | SN | ST | TH. The check against the BW flag fails, and for an object without special settings the day comes back as `Holiday`.
- With the table, only the 2017 row matches, so the mask has all sixteen bits. The date is official and the result is `PublicHoliday`.

For 31 October 2016 and 31 October 2018 the matching rows give exactly the sets the old branches produced, so nothing changes there.

Second example: the Day of Repentance and Prayer in 1994. The per-year list steps back from 22 November, which in 1994 is a Tuesday, and lands on Wednesday 16 November.
- Today that entry gets `FederalStates.SN` only.
- With the table, the row ending in 1994 matches and the entry is official in all sixteen states.

For 1995 onward the Saxony row applies, as before.

The per-year static cache fits this well. `GetHolidaysForYear` builds every `HolidayInformation` with a date inside the requested year, so each cached entry carries the status for that year, and different years never share an entry. I note this in the comment above the list construction. The copy made on the object path probably goes through the same public constructor with the same date, so it recomputes an identical mask.

The constructor for special holidays still ends up with `None`, because no rule names `SpecialHoliday`. Its doc comment currently speaks of the default branch, which no longer exists, so I reword it. I also adjust the file header, the class summary and the summary on `Initialize`, which talks about types "without a case".

The private parameterless constructor behind `None` never calls `Initialize`, so it is unaffected. `GetDefaultHolidayName` and the mapping from `fedState` to a flag inside `GetDayType` stay as they are.

I deliberately do not try to model holidays that are official only in parts of a state. Examples are the peace festival in one city, or Assumption Day in some Bavarian municipalities. A state-level mask cannot express them, and they keep their current status. Any such partial case still belongs in the repository's special holidays.

A test should pin down several things:
- For a few sample years, `OfficialForFederalStates` equals the full sixteen-bit mask for every nationwide type. This is what guards the initializer order.
- Reformation Day gives the five-state set for 2016, all bits for 2017 and the nine-state set for 2018.
- The Day of Repentance and Prayer gives all bits for 1994 and only SN for 1995.
- `ValentinesDay` and a special holiday give `None`.
- End to end, `GetDayType` for 31 October 2017 with a western state and a fresh object returns `PublicHoliday`, and for 31 October 2016 it still returns `Holiday`.

@@ -2,7 +2,8 @@
  * Classifies a date for a federal state and an object as PublicHoliday, Holiday or NormalDay, and
  * describes any holiday that applies. GetDayType first consults a per-year cache of fixed and
  * Easter-based dates, each tagged by HolidayInformation.Initialize with the states where it is
- * official. Dates not official for the state go through a second cache keyed by state and object.
+ * official in that date's year, taken from a table of rules with year windows. Dates not official
+ * for the state go through a second cache keyed by state and object.
  * On a miss, it searches the repository's special holidays and the object's overrides, or else
  * uses the weekday. Both caches are static and never cleared, so their entries last for the life
  * of the process.
@@ -179,7 +180,8 @@
             if (!_STATIC_HOLIDAY_CACHE.ContainsKey(year))
             {
                 // Every date here is a midnight value, so later lookups match only DateTimes
-                // without a time part.
+                // without a time part. Each entry takes its official states from the rules that
+                // hold for this year, so a year's table never reflects another year's status.
                 List<HolidayInformation> holidays = new List<HolidayInformation>
             {
                 new(new DateTime(year, 1, 1), HolidayType.NewYear),
@@ -279,7 +281,7 @@
 
 /// <summary>
 /// Describes a date's holiday: its type, a German display name, the states where it is official
-/// and, once GetDayType has set it, the object's day type.
+/// in the date's year and, once GetDayType has set it, the object's day type.
 /// </summary>
 public class HolidayInformation
 {
@@ -293,8 +295,8 @@
     }
 
     /// <summary>
-    /// For SpecialHoliday, Initialize falls to its default branch, so OfficialForFederalStates
-    /// stays None.
+    /// No official rule names SpecialHoliday, so Initialize leaves OfficialForFederalStates at
+    /// None.
     /// </summary>
     public HolidayInformation(DateTime date, string specialHolidayName)
     {
@@ -326,6 +328,49 @@
     public DayType? ObjectDayType { get; set; }
     public string HolidayName { get; }
     public FederalStates OfficialForFederalStates { get; private set; }
+
+    /// <summary>
+    /// The sixteen lowest flag bits, one for each fedState from 1 to 16. Static initializers run
+    /// in textual order, so this field must stay above the rule table, whose rows read it.
+    /// </summary>
+    private static readonly FederalStates _ALL_FEDERAL_STATES = GetAllFederalStates();
+
+    /// <summary>
+    /// Where each holiday type is official, by year. A type may have several rules with separate
+    /// year windows; Initialize joins the states of every rule whose window contains the date's
+    /// year. A type without any rule is official nowhere.
+    /// </summary>
+    private static readonly OfficialHolidayRule[] _OFFICIAL_RULES =
+    {
+        // Official in every state in every year.
+        new(HolidayType.NewYear, _ALL_FEDERAL_STATES),
+        new(HolidayType.GoodFriday, _ALL_FEDERAL_STATES),
+        new(HolidayType.EasterMonday, _ALL_FEDERAL_STATES),
+        new(HolidayType.IntenationalWorkers, _ALL_FEDERAL_STATES),
+        new(HolidayType.AscensionDay, _ALL_FEDERAL_STATES),
+        new(HolidayType.WhitMonday, _ALL_FEDERAL_STATES),
+        new(HolidayType.GermanUnitDay, _ALL_FEDERAL_STATES),
+        new(HolidayType.ChristmasDay, _ALL_FEDERAL_STATES),
+        new(HolidayType.StStephensDay, _ALL_FEDERAL_STATES),
+
+        // Regional holidays whose states do not depend on the year.
+        new(HolidayType.EasterSunday, FederalStates.BB),
+        new(HolidayType.WhitSunday, FederalStates.BB),
+        new(HolidayType.Epiphany, FederalStates.BW | FederalStates.BY | FederalStates.ST),
+        new(HolidayType.CorpusChristi, FederalStates.BW | FederalStates.BY | FederalStates.HE | FederalStates.NW | FederalStates.RP | FederalStates.SL),
+        new(HolidayType.AssumptionDay, FederalStates.SL),
+        new(HolidayType.AllSaints, FederalStates.BW | FederalStates.BY | FederalStates.NW | FederalStates.RP | FederalStates.SL),
+
+        // Reformation Day: the eastern states up to 2016, every state once in 2017 for the 500th
+        // anniversary, and from 2018 the northern states as well.
+        new(HolidayType.ReformationDay, FederalStates.BB | FederalStates.MV | FederalStates.SN | FederalStates.ST | FederalStates.TH, untilYear: 2016),
+        new(HolidayType.ReformationDay, _ALL_FEDERAL_STATES, 2017, 2017),
+        new(HolidayType.ReformationDay, FederalStates.BB | FederalStates.HB | FederalStates.HH | FederalStates.MV | FederalStates.NI | FederalStates.SN | FederalStates.ST | FederalStates.SH | FederalStates.TH, fromYear: 2018),
+
+        // Day of Repentance and Prayer: every state up to 1994, only SN from 1995.
+        new(HolidayType.DayOfRepentanceAndPrayer, _ALL_FEDERAL_STATES, untilYear: 1994),
+        new(HolidayType.DayOfRepentanceAndPrayer, FederalStates.SN, fromYear: 1995),
+    };
 
     /// <summary>
     /// Every type the calculator builds in its per-year list has a name here. Any other value, such
@@ -405,63 +450,65 @@
     }
 
     /// <summary>
-    /// Types without a case, such as ValentinesDay or the Advent Sundays, are official nowhere.
+    /// Types without a rule, such as ValentinesDay or the Advent Sundays, are official nowhere.
     /// GetDayType therefore classifies them as Holiday rather than PublicHoliday.
     /// </summary>
     private void Initialize()
     {
+        OfficialForFederalStates = GetOfficialFederalStates(Holiday, Date.Year);
+    }
+
+    /// <summary>
+    /// Joins the states of every rule for the type whose year window contains the year. A year
+    /// outside all windows of the type, or a type without rules, gives None.
+    /// </summary>
+    private static FederalStates GetOfficialFederalStates(HolidayType holiday, int year)
+    {
         FederalStates state = FederalStates.None;
-        switch (Holiday)
-        {
-            case HolidayType.NewYear:
-            case HolidayType.GoodFriday:
-            case HolidayType.EasterMonday:
-            case HolidayType.IntenationalWorkers:
-            case HolidayType.AscensionDay:
-            case HolidayType.WhitMonday:
-            case HolidayType.GermanUnitDay:
-            case HolidayType.ChristmasDay:
-            case HolidayType.StStephensDay:
-                // Doubles i from 1 up to 32768, setting the sixteen lowest flag bits, so these
-                // days are official for every fedState from 1 to 16.
-                for (var i = 1; i < Math.Pow(2, 16); i *= 2)
-                    state |= (FederalStates)i;
-                break;
-            case HolidayType.EasterSunday:
-            case HolidayType.WhitSunday:
-                state = FederalStates.BB;
-                break;
-            case HolidayType.Epiphany:
-                state = FederalStates.BW | FederalStates.BY | FederalStates.ST;
-                break;
-            case HolidayType.CorpusChristi:
-                state = FederalStates.BW | FederalStates.BY | FederalStates.HE | FederalStates.NW | FederalStates.RP | FederalStates.SL;
-                break;
-            case HolidayType.AssumptionDay:
-                state = FederalStates.SL;
-                break;
-            case HolidayType.ReformationDay:
-                // The list of states depends on whether the date's year lies before this cutoff.
-                if (Date.Year < 2018)
-                {
-                    state = FederalStates.BB | FederalStates.MV | FederalStates.SN | FederalStates.ST | FederalStates.TH;
-                }
-                else
-                {
-                    state = FederalStates.BB | FederalStates.HB | FederalStates.HH | FederalStates.MV | FederalStates.NI | FederalStates.SN | FederalStates.ST | FederalStates.SH | FederalStates.TH;
-                }
-
-                break;
-            case HolidayType.AllSaints:
-                state = FederalStates.BW | FederalStates.BY | FederalStates.NW | FederalStates.RP | FederalStates.SL;
-                break;
-            case HolidayType.DayOfRepentanceAndPrayer:
-                state = FederalStates.SN;
-                break;
-            default:
-                break;
-        }
-
-        OfficialForFederalStates = state;
+        foreach (var rule in _OFFICIAL_RULES)
+        {
+            if (rule.Holiday == holiday && rule.AppliesTo(year))
+                state |= rule.States;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Doubles i from 1 up to 32768, setting the sixteen lowest flag bits, so a holiday with this
+    /// mask is official for every fedState from 1 to 16.
+    /// </summary>
+    private static FederalStates GetAllFederalStates()
+    {
+        FederalStates state = FederalStates.None;
+        for (var i = 1; i < Math.Pow(2, 16); i *= 2)
+            state |= (FederalStates)i;
+        return state;
+    }
+
+    /// <summary>
+    /// The states in which a holiday type is official from FromYear to UntilYear, both
+    /// inclusive. A missing bound leaves that side of the window open.
+    /// </summary>
+    private sealed class OfficialHolidayRule
+    {
+        public OfficialHolidayRule(HolidayType holiday, FederalStates states, int? fromYear = null, int? untilYear = null)
+        {
+            Holiday = holiday;
+            States = states;
+            FromYear = fromYear;
+            UntilYear = untilYear;
+        }
+
+        public HolidayType Holiday { get; }
+        public FederalStates States { get; }
+        public int? FromYear { get; }
+        public int? UntilYear { get; }
+
+        public bool AppliesTo(int year)
+        {
+            return (!FromYear.HasValue || FromYear.Value <= year) &&
+                   (!UntilYear.HasValue || UntilYear.Value >= year);
+        }
     }
 }
